The row dictionaries built by the table helpers in BD hand back database nulls as DBNull.Value. Every caller that reads a cell then has to know about DBNull and test for it, and a plain null check quietly fails. This matters most when the dictionaries go to code that knows nothing about ADO.NET. I want an opt-in way for both the single-table and the DataSet helpers to give a real null for empty cells instead. Existing calls must keep getting exactly what they get today: same keys, same order, same DBNull values.

Today stringJsonTablaDatos walks every row of a DataTable. For each row it builds a Dictionary<string, object> keyed by column name and stores row[columna] as it comes. Its summary says so: DBNull.Value is kept as is. stringJsonTablasDatos repeats the same inner loop for each table of a DataSet and puts the resulting list under "datos", next to the column names under "campos". Neither method changes the cell values, so a SQL NULL reaches the caller as the DBNull singleton.

That is awkward for anyone who consumes these dictionaries as plain data. A check like valor == null is false for DBNull.Value. Code that casts or formats the value gets a DBNull object it did not expect, and every consumer has to reach into System to ask about it. The methods exist to turn ADO.NET structures into something JSON-like and neutral. Leaking DBNull works against that purpose.

I want to add an optional boolean parameter, dbNullComoNull, defaulting to false, to both stringJsonTablaDatos and stringJsonTablasDatos. When it is false, nothing changes. Any existing subclass that calls these protected methods with one argument still compiles and gets the same dictionaries. When it is true, a cell holding DBNull.Value is stored as null instead. The key stays in the dictionary either way, so ContainsKey and the column order are unaffected.

The code suggests a second route: a property on BD that switches the behaviour for the whole instance. I prefer the per-call parameter. The same BD object may feed one consumer that expects DBNull and another that expects null. A property would be hidden state that changes the result of a call without the call showing it. A parameter is visible at every use, and it keeps the default clearly tied to today's behaviour.

There is also a small structural problem. The row-to-dictionary loop is written twice, once in each method, with only the variable names differing. If I add the null conversion, I either duplicate the new condition in both places or pull the loop into one private helper. I will write a private method, filaADiccionario, that takes the row, the table's column collection and the flag, and returns the dictionary. Both public-facing methods then call it. This keeps the two outputs identical by construction, so the single-table and DataSet forms cannot drift apart later.

The helper iterates the columns in collection order and reads row[columna], just as the current loops do. It swaps the value for null only when the flag is set and System.Convert.IsDBNull reports true. Convert.IsDBNull is part of the standard library and handles the check without relying on reference equality tricks. Any other value, including empty strings, zero and DateTime.MinValue, passes through untouched. The option is about database NULL only, not about "empty-looking" values.

In stringJsonTablasDatos the local miJsonTabla only existed for the inner loop. Once the helper returns the dictionary directly, that local has no use. I will drop its declaration rather than leave an unused variable behind. The other locals, the titulosTabla list, the "campos"/"datos" wrapper and the 1-based "Table" numbering, stay as they are. So do the comment about incrementing before Add and the empty-DataSet result.

Take an example. A DataTable has columns Id (int) and Nombre (string), with one row whose values are 1 and NULL. stringJsonTablaDatos(tabla) now returns a list with one dictionary, {"Id": 1, "Nombre": DBNull.Value}. After the change, the same one-argument call returns exactly that. stringJsonTablaDatos(tabla, true) returns {"Id": 1, "Nombre": null}. For a DataSet with that table as its only table, stringJsonTablasDatos(ds, true) gives "Table1" holding "campos" ["Id", "Nombre"] and "datos" containing that null-valued dictionary. Without the flag it keeps DBNull.Value in "datos".

A second case: a row with no null cells, say 2 and "Ana". It produces {"Id": 2, "Nombre": "Ana"} whether the flag is on or off. So the option only affects rows that actually contain NULL. A table with no rows still gives an empty list, and a DataSet with no tables still gives an empty dictionary. The helper is only reached from inside the row loops.

DataTableAJSON and stringJsonTablaTitulos do not need the option. The titles method only deals with column names and never touches cell values. The text method hands the whole DataTable to Newtonsoft. As far as I know, Newtonsoft already writes DBNull cells as JSON null, so its output probably has no DBNull problem to fix. Adding the flag there would be a parameter that changes nothing. I leave both methods as they are.

Both summaries have to change with the code. stringJsonTablaDatos currently states flatly that DBNull.Value is kept as is. That becomes false when the flag is set, so I will reword it to name the flag and what it does. The stringJsonTablasDatos summary describes keys and structure but says nothing about values. I will add a sentence saying its rows follow the same rule, so a reader of either method learns the option exists. The helper gets its own short summary in the same style as the others.

One edge remains. Dictionary<string, object> accepts null as a value, so storing null is safe. Anything that later serializes these dictionaries with Newtonsoft will write null in both modes anyway, so JSON output built from them does not change. Only in-memory consumers see the difference. Rows in the Deleted state would throw on row[columna] today. They still throw in the same place, since the helper reads the cell the same way, and I am not changing that behaviour.

A test should build a DataTable with an int column and a nullable string column, add one row with a NULL and one without, and check four things. The default call leaves DBNull.Value in the null cell. The flagged call puts null there while keeping the key present. Non-null cells are identical in both modes. The DataSet variant with the flag produces "Table1" whose "datos" entries match the single-table flagged output exactly.

@@ -36,30 +36,46 @@
         }
         /// <summary>
         /// Produces one dictionary per row, keyed by column name. Values are the raw cell objects,
-        /// so DBNull.Value is kept as is.
+        /// so DBNull.Value is kept as is, unless dbNullComoNull is true, in which case empty
+        /// cells are stored as null.
         /// </summary>
-        protected List<Dictionary<string, object>> stringJsonTablaDatos(System.Data.DataTable tabla)
+        protected List<Dictionary<string, object>> stringJsonTablaDatos(System.Data.DataTable tabla, bool dbNullComoNull = false)
         {
             List<Dictionary<string, object>> lista = new List<Dictionary<string, object>>();
             foreach (System.Data.DataRow row in tabla.Rows)
             {
-                Dictionary<string, object> miJson = new Dictionary<string, object>();
-                foreach (System.Data.DataColumn columna in tabla.Columns)
-                {
-                    miJson.Add(columna.ColumnName, row[columna]);
-                }
-                lista.Add(miJson);
+                lista.Add(filaADiccionario(row, tabla.Columns, dbNullComoNull));
             }
             return (lista);
         }
         /// <summary>
-        /// Keys are 1-based ("Table1", "Table2", ...). Each holds "campos" (column names in order)
-        /// and "datos" (row dictionaries). An empty DataSet gives an empty dictionary.
+        /// Copies one row into a dictionary keyed by column name, in column order. When
+        /// dbNullComoNull is true, DBNull.Value cells become null so they can be tested with a
+        /// plain null check; every other value is kept as is.
         /// </summary>
-        protected Dictionary<string, object> stringJsonTablasDatos(System.Data.DataSet tablas)
+        private Dictionary<string, object> filaADiccionario(System.Data.DataRow row, System.Data.DataColumnCollection columnas, bool dbNullComoNull)
         {
             Dictionary<string, object> miJson = new Dictionary<string, object>();
-            Dictionary<string, object> miJsonTabla;
+            foreach (System.Data.DataColumn columna in columnas)
+            {
+                object valor = row[columna];
+                if (dbNullComoNull && System.Convert.IsDBNull(valor))
+                {
+                    valor = null;
+                }
+                miJson.Add(columna.ColumnName, valor);
+            }
+            return (miJson);
+        }
+        /// <summary>
+        /// Keys are 1-based ("Table1", "Table2", ...). Each holds "campos" (column names in order)
+        /// and "datos" (row dictionaries). An empty DataSet gives an empty dictionary. Row values
+        /// follow the same rule as stringJsonTablaDatos: DBNull.Value is kept unless
+        /// dbNullComoNull is true, in which case it becomes null.
+        /// </summary>
+        protected Dictionary<string, object> stringJsonTablasDatos(System.Data.DataSet tablas, bool dbNullComoNull = false)
+        {
+            Dictionary<string, object> miJson = new Dictionary<string, object>();
             List<Dictionary<string, object>> collectionDatosTabla;
             Dictionary<string, object> miJsonIDTabla;
             int numeroTabla = 0;
@@ -73,12 +89,7 @@
                 collectionDatosTabla = new List<Dictionary<string, object>>();
                 foreach (System.Data.DataRow row in tabla.Rows)
                 {
-                    miJsonTabla = new Dictionary<string, object>();
-                    foreach (System.Data.DataColumn columna in tabla.Columns)
-                    {
-                        miJsonTabla.Add(columna.ColumnName, row[columna]);
-                    }
-                    collectionDatosTabla.Add(miJsonTabla);
+                    collectionDatosTabla.Add(filaADiccionario(row, tabla.Columns, dbNullComoNull));
                 }
                 miJsonIDTabla = new Dictionary<string, object>();
                 miJsonIDTabla.Add("campos", titulosTabla);
